When a dynamic action's variable contains a forbidden character, saving fails and puts an error icon beside that text box, but the icon never goes away, even after the text is corrected and saving succeeds. If both variables are wrong, only one is marked per attempt. The icon should match what each variable really holds: set or cleared as soon as a keyboard edit is saved, and again for both variables on every save. Saving must still refuse with the same error, and both variables should go through the same editing and checking behaviour.

The variable check at the end of Saving only ever moves the error icon in one direction. When a character from _illegalChars turns up in a variable, it calls actionerrorProvider.SetError with the message on the matching text box and throws. When the variable is clean it does nothing, so an icon left by an earlier attempt stays where it is. The keyboard handlers for the two variables do not touch the icon either, so the user can correct the text, accept the dialog, and still look at a complaint about a character that is gone.

The order of the loops adds a second awkwardness. The outer loop runs over the forbidden characters and the inner tests throw at the first hit, so at most one text box is marked per attempt. Which one depends on the order of the list rather than on the order of the fields, and a user with two bad variables has to save twice to learn about both.

A concrete pair shows it. Say variable 1 displays as a>b and variable 2 as c<d. Under the present lines the first pass, for '<', passes over variable 1, finds the character in variable 2, marks textVariable2 and throws. The user changes variable 2 to cd and saves again. Now the pass for '<' finds nothing, the pass for '>' hits variable 1, and textVariable1 is marked as well, while the icon on textVariable2 is still there although cd is fine. After variable 1 becomes ab, Saving returns true with both icons still set.

With the behaviour I want, the first save marks both boxes and throws once. When the user accepts cd in the keyboard dialog, the icon on textVariable2 disappears at once and the one on textVariable1 remains, because a>b is still wrong. Accepting ab clears the last icon, and the next save passes with nothing marked.

The natural unit is one check for one variable: take its text box, its character collection and its ASCII display, format the collection, look for a forbidden character, set or clear the icon, and report the outcome. I call it MarkIllegalChars. Because it always writes the icon once it has something to check, there is no separate clearing step that somebody could forget. Saving calls it for both variables, stores both results in locals, and only then decides whether to throw. The locals matter: joining the two calls directly with a short-circuiting or would skip the second variable whenever the first is bad, which is exactly the gap I am closing.

I consider simply clearing both icons at the top of Saving and keeping the loops. That repairs the stale icon on the next save, but it still marks one box at a time and leaves the icon wrong between the correction and that save. I also consider clearing the icon whenever the keyboard closes with a save, without checking. That would hide a problem that the user has not fixed, or has just introduced, so the real check has to run there.

The check belongs after the dialog has been accepted and after the collection has been refilled. Today the handler sets the text first and adds the items from CharCollection afterwards, and Saving judges the formatted collection, not the text box. If I checked the text directly, the immediate icon and the later refusal could disagree wherever the display string differs from the dialog's message. Using the same formatted collection in both situations rules that out.

The two link handlers are line-for-line copies apart from the field they work on, so adding the check to each would mean maintaining it twice. I would rather give them one shared method, EditVariable, which receives the text box, the hex button, the collection and the display. It clears and refills the collection object it is handed, so the field in the control still refers to the same, updated object. Both handlers keep their names and signatures, since the designer part of the control probably wires them by name.

The hex button rule folds up in the same way. In both branches of the dialog result the handler enables the button when the text box is not empty and disables it otherwise, so one call after the branch gives the same state. Load applies the same rule to each variable, and it can use the same small method. A cancelled dialog still leaves text and collection alone, and it leaves the icon alone too, which is right because the contents have not changed.

The quiet cases need to stay quiet. _illegalChars is null unless the dynamic-action constructor ran, and the displays exist only after Load for a dynamic command. The present block skips a variable whose collection or display is null, and it skips everything when the list is null. MarkIllegalChars keeps these conditions in one test and returns false without touching the error provider, so a plain command passes this part of Saving as it does now.

For callers the contract holds. One configuration class returns the result of Saving directly and the other does so whenever its control exists, and both still get true on success and an exception otherwise. The exception type is still Exception and the message still comes from Resources.BiDiActionVariableIllegalCharsError. No message box is introduced for this case either; the icon remains the only hint the control itself gives. What differs is only which icons are visible, and when.

One thing I rely on is that formatting the same collection into the same display repeatedly is harmless, because the check now also runs after an accepted edit. Saving can already format the same displays again on a second attempt, so this is probably safe, but it is worth confirming in MessageFormat.FormatMessage that it starts afresh instead of appending. I leave Load without a check, so a stored variable that already holds a forbidden character is flagged at the first accepted edit or the first save, not on opening.

Several comments have to follow. The file header and the summary of Saving describe the check as something only Saving does, or suggest that the first bad character ends it. The notes on the ASCII displays, the collections and _illegalChars name Saving as the reader. I want these to mention the shared check, because the icon now changes outside Saving and a reader should be able to find out why.

A test should pin the pair above: after Load with a>b and c<d, and with a device and an action chosen, Saving throws the illegal-character message and GetError is non-empty for both text boxes. With the collections then corrected, Saving returns true and GetError is empty for both. A control built for a plain command should show no variable error at all. The dialog path is harder to automate because ShowDialog blocks, so I would go through it by hand: accept a bad value, accept a good one, and cancel, watching the icon and the hex button each time.

@@ -6,7 +6,8 @@
  * selection controls. The typed property getters write the current selections, and in dynamic mode
  * the formatted variables, back into that same _command object and return it. Saving checks that a
  * device and an action are chosen and that neither variable contains a character from
- * _illegalChars.
+ * _illegalChars. The character check also runs when a keyboard dialog is saved, and it sets or
+ * clears the error icon of the text box concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         IServerAction _command = new BiDirectionalCommand();
         /// <summary>
         /// Created only in Load for a dynamic-action command; they stay null otherwise, which is
-        /// why Saving and the hex buttons test them first.
+        /// why the character check and the hex buttons test them first.
         /// </summary>
         ASCIIDisplay _asciiDisplay1;
         ASCIIDisplay _asciiDisplay2;
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// Returns true when all checks pass and otherwise throws; checks run in order device,
-        /// action, variable characters, and the first failure stops the rest.
+        /// action, variable characters, and the first failing check stops the rest. The character
+        /// check looks at both variables before it throws.
         /// </summary>
         public bool Saving()
         {
@@ -221,46 +223,15 @@
             }
 
             // dynamic illegal chars check
-            string variable1 = null;
-            // Rebuilds each variable's display string from its character collection; both fields
-            // are non-null only in dynamic mode after Load, so otherwise the variables stay null
-            // and are not checked.
-            if (_collection1 != null && _asciiDisplay1 != null)
-            {
-                MessageFormat.FormatMessage(_collection1, _asciiDisplay1);
-                variable1 = _asciiDisplay1.GetDisplayString();
-            }
-
-            string variable2 = null;
-            if (_collection2 != null && _asciiDisplay2 != null)
-            {
-                MessageFormat.FormatMessage(_collection2, _asciiDisplay2);
-                variable2 = _asciiDisplay2.GetDisplayString();
-            }
-            
-            
-            if(_illegalChars != null)
-            {
-                // The outer loop is over characters, so with '>' in variable 1 and '<' in variable
-                // 2, the first pass ('<') already fails on variable 2 and marks textVariable2.
-                foreach (char illegalChar in _illegalChars)
-	            {
-                    if (variable1 != null && variable1.Contains(illegalChar))
-	                {
-                        // Unlike the device and action checks, no message box is shown here; the
-                        // error icon is set on the offending text box before throwing.
-                        Exception ex = new Exception(Resources.BiDiActionVariableIllegalCharsError);
-                        this.actionerrorProvider.SetError(this.textVariable1, ex.Message);
-		                throw ex;
-	                }
-
-                    if (variable2 != null && variable2.Contains(illegalChar))
-	                {
-                        Exception ex = new Exception(Resources.BiDiActionVariableIllegalCharsError);
-                        this.actionerrorProvider.SetError(this.textVariable2, ex.Message);
-                        throw ex;
-	                }
-	            }
+            // Both variables are checked before throwing, so each text box shows its own state.
+            bool illegalVariable1 = MarkIllegalChars(this.textVariable1, _collection1, _asciiDisplay1);
+            bool illegalVariable2 = MarkIllegalChars(this.textVariable2, _collection2, _asciiDisplay2);
+
+            if (illegalVariable1 || illegalVariable2)
+            {
+                // Unlike the device and action checks, no message box is shown here; the error
+                // icons are already set on the offending text boxes.
+                throw new Exception(Resources.BiDiActionVariableIllegalCharsError);
             }
 
             return true;
@@ -393,14 +364,7 @@
 
                 // The hex button is only useful when there is text to convert, so it follows
                 // whether the box is empty.
-                if (textVariable1.Text != "")
-                {
-                    buttonVariable1.Enabled = true;
-                }
-                else
-                {
-                    buttonVariable1.Enabled = false;
-                }
+                UpdateHexButton(buttonVariable1, textVariable1);
 
                 // variable 2  ---               
                 _asciiDisplay2 = new ASCIIDisplay(KeyboardType.Action);
@@ -408,14 +372,7 @@
                 textVariable2.Text = _asciiDisplay2.GetDisplayString();
                 _collection2 = _asciiDisplay2.GetCollection((_command as BiDirectionalDynamicActionCommand).Variable2);
 
-                if (textVariable2.Text != "")
-                {
-                    buttonVariable2.Enabled = true;
-                }
-                else
-                {
-                    buttonVariable2.Enabled = false;
-                }
+                UpdateHexButton(buttonVariable2, textVariable2);
             }
             
             // The same assignments run for both command types, so the plain and dynamic modes
@@ -433,13 +390,14 @@
 
         /// <summary>
         /// Per-variable character items: replaced in Load and by the hex buttons, cleared and
-        /// refilled by the keyboard dialogs, and read by Saving and the dynamic getter.
+        /// refilled by the keyboard dialogs, and read by the character check and the dynamic
+        /// getter.
         /// </summary>
         Collection<string>  _collection1 = new Collection<string>();
         Collection<string> _collection2 = new Collection<string>();
         /// <summary>
-        /// Characters rejected by Saving in either variable; null unless the dynamic-action
-        /// constructor ran.
+        /// Characters rejected by Saving, and flagged after a saved keyboard edit, in either
+        /// variable; null unless the dynamic-action constructor ran.
         /// </summary>
         List<Char>  _illegalChars;
         
@@ -460,6 +418,64 @@
 
         private void linkVariable1_Click(object sender, EventArgs e)
         {
+            EditVariable(textVariable1, buttonVariable1, _collection1, _asciiDisplay1);
+        } 
+
+        private void buttonVariable1_Click(object sender, EventArgs e)
+        {
+            // Re-derives the collection from the text box, replacing what the keyboard produced,
+            // then shows its ASCII form in hex through the display created by Load.
+            _collection1 = MessageFormat.FormatCollection(textVariable1.Text, KeyboardType.Action);
+
+            if (_asciiDisplay1 != null)
+            {
+                MessageBox.Show(string.Format(Resources.HexFormat, _asciiDisplay1.GetASCII(_collection1)), Resources.HexFormatTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+        }
+        
+        // Variable 2 ---
+
+        private void textVariable2_MouseHover(object sender, EventArgs e)
+        {
+            // Same tooltip behaviour as variable 1, for the second text box.
+            this.actiontoolTip.SetToolTip((System.Windows.Forms.TextBox)sender, ((System.Windows.Forms.TextBox)sender).Text);
+        }
+
+        private void textVariable2_Click(object sender, EventArgs e)
+        {
+            // Mirrors textVariable1_Click for the second variable.
+            linkVariable2_Click(sender, e);
+        }
+                
+        private void linkVariable2_Click(object sender, EventArgs e)
+        {
+            EditVariable(textVariable2, buttonVariable2, _collection2, _asciiDisplay2);
+        } 
+
+        private void buttonVariable2_Click(object sender, EventArgs e)
+        {
+            // Mirrors buttonVariable1_Click: the collection is rebuilt from the text before the
+            // hex dialog is shown.
+            _collection2 = MessageFormat.FormatCollection(textVariable2.Text, KeyboardType.Action);
+
+            if (_asciiDisplay2 != null)
+            {
+                MessageBox.Show(string.Format(Resources.HexFormat, _asciiDisplay2.GetASCII(_collection2)), Resources.HexFormatTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        // Both variables ---
+
+        /// <summary>
+        /// Edits one variable in the virtual keyboard dialog. A saving close replaces the text and
+        /// the items of the given collection and checks the new contents at once; cancelling keeps
+        /// the text, the collection and the error icon.
+        /// </summary>
+        private void EditVariable(System.Windows.Forms.Control textBox, System.Windows.Forms.Control hexButton,
+            Collection<string> collection, ASCIIDisplay asciiDisplay)
+        {
             // A fresh keyboard window is built for every edit, starting from the text box's
             // current text.
             _keyboardView = new Keyboard(KeyboardType.Action, 2000);
@@ -469,7 +485,7 @@
             // keyboard input.
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(_keyboardView);
 
-            _keyboardView.Message = textVariable1.Text;
+            _keyboardView.Message = textBox.Text;
             _keyboardView.EnableDynamicActionButtons(false);
             _keyboardView.SetFocus();
 
@@ -477,137 +493,64 @@
             // ShowDialog blocks until the keyboard closes, so the Saving check below reads the
             // final state.
             _keyboardView.ShowDialog();
-                      
-            // Only a saving close replaces the text and the collection; cancelling keeps both and
-            // only re-evaluates the hex button.
+
             if (_keyboardView.Saving)
             {
                 // Cleared before refilling so items from the previous edit do not remain ahead of
                 // the new ones.
-                _collection1.Clear();
-                
-                textVariable1.Text = _keyboardView.Message;
-
-                if (textVariable1.Text != "")
-                {
-                    buttonVariable1.Enabled = true;
-                }
-                else
-                {
-                    buttonVariable1.Enabled = false;
-                }
-
-                // The dialog's character items, not the text, become the collection that Saving
-                // and the getter format.
+                collection.Clear();
+
+                textBox.Text = _keyboardView.Message;
+
+                // The dialog's character items, not the text, become the collection that the
+                // character check and the getter format.
                 foreach (string item in _keyboardView.CharCollection)
                 {
-                    _collection1.Add(item);
-                }
-               
-            }
-            else
-            {
-                if (textVariable1.Text != "")
-                {
-                    buttonVariable1.Enabled = true;
-                }
-                else
-                {
-                    buttonVariable1.Enabled = false;
-                }
-            }
-        } 
-
-        private void buttonVariable1_Click(object sender, EventArgs e)
-        {
-            // Re-derives the collection from the text box, replacing what the keyboard produced,
-            // then shows its ASCII form in hex through the display created by Load.
-            _collection1 = MessageFormat.FormatCollection(textVariable1.Text, KeyboardType.Action);
-
-            if (_asciiDisplay1 != null)
-            {
-                MessageBox.Show(string.Format(Resources.HexFormat, _asciiDisplay1.GetASCII(_collection1)), Resources.HexFormatTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            }
-        }
-        
-        // Variable 2 ---
-
-        private void textVariable2_MouseHover(object sender, EventArgs e)
-        {
-            // Same tooltip behaviour as variable 1, for the second text box.
-            this.actiontoolTip.SetToolTip((System.Windows.Forms.TextBox)sender, ((System.Windows.Forms.TextBox)sender).Text);
-        }
-
-        private void textVariable2_Click(object sender, EventArgs e)
-        {
-            // Mirrors textVariable1_Click for the second variable.
-            linkVariable2_Click(sender, e);
-        }
-                
-        private void linkVariable2_Click(object sender, EventArgs e)
-        {
-            // Same flow as linkVariable1_Click, but reads and writes textVariable2, _collection2
-            // and buttonVariable2.
-            _keyboardView = new Keyboard(KeyboardType.Action,2000);
-            _keyboardView.InitializeComponent();
-               
-            System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(_keyboardView);
-
-            _keyboardView.Message = textVariable2.Text;
-            _keyboardView.EnableDynamicActionButtons(false);
-            _keyboardView.SetFocus();
-
-            _keyboardView.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            _keyboardView.ShowDialog();
-                       
-            // A cancelled dialog leaves the second variable's text and collection unchanged.
-            if (_keyboardView.Saving)
-            {
-                _collection2.Clear();
-                
-                textVariable2.Text = _keyboardView.Message;
-
-                if (textVariable2.Text != "")
-                {
-                    buttonVariable2.Enabled = true;
-                }
-                else
-                {
-                    buttonVariable2.Enabled = false;
-                }
-                
-                foreach (string item in _keyboardView.CharCollection)
-                {
-                    _collection2.Add(item);
-                }
-            }
-            else
-            {
-                if (textVariable2.Text != "")
-                {
-                    buttonVariable2.Enabled = true;
-                }
-                else
-                {
-                    buttonVariable2.Enabled = false;
-                }
-            }
-        } 
-
-        private void buttonVariable2_Click(object sender, EventArgs e)
-        {
-            // Mirrors buttonVariable1_Click: the collection is rebuilt from the text before the
-            // hex dialog is shown.
-            _collection2 = MessageFormat.FormatCollection(textVariable2.Text, KeyboardType.Action);
-
-            if (_asciiDisplay2 != null)
-            {
-                MessageBox.Show(string.Format(Resources.HexFormat, _asciiDisplay2.GetASCII(_collection2)), Resources.HexFormatTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            }
+                    collection.Add(item);
+                }
+
+                MarkIllegalChars(textBox, collection, asciiDisplay);
+            }
+
+            UpdateHexButton(hexButton, textBox);
+        }
+
+        /// <summary>
+        /// Sets the error icon of the text box when its variable contains a character from
+        /// _illegalChars and clears it otherwise. Returns true when such a character is found.
+        /// </summary>
+        private bool MarkIllegalChars(System.Windows.Forms.Control textBox, Collection<string> collection,
+            ASCIIDisplay asciiDisplay)
+        {
+            // The list and the display both exist only in dynamic mode after Load; otherwise there
+            // is nothing to check and the icon is left alone.
+            if (_illegalChars == null || collection == null || asciiDisplay == null)
+            {
+                return false;
+            }
+
+            // Rebuilds the variable's display string from its character collection.
+            MessageFormat.FormatMessage(collection, asciiDisplay);
+            string variable = asciiDisplay.GetDisplayString();
+
+            bool illegal = variable != null && _illegalChars.Any(illegalChar => variable.Contains(illegalChar));
+
+            // An empty error text removes the icon left by an earlier check.
+            this.actionerrorProvider.SetError(textBox,
+                illegal ? Resources.BiDiActionVariableIllegalCharsError : string.Empty);
+
+            return illegal;
+        }
+
+        /// <summary>
+        /// Enables the hex button only while its text box has text to convert.
+        /// </summary>
+        private void UpdateHexButton(System.Windows.Forms.Control hexButton, System.Windows.Forms.Control textBox)
+        {
+            hexButton.Enabled = !string.IsNullOrEmpty(textBox.Text);
         }
         #endregion
+
         /// <summary>
         /// Toggles the label, text box, link and hex button of both variables together; Load calls
         /// it with false for plain commands and true for dynamic-action commands.
